The constants class repeats the same address literals again and again. The shared math-tools page appears seven times. The product page appears four times. The feedback mailto link copies the author e-mail by hand. If one of these addresses moves, every copy has to be found and fixed, and a missed copy silently sends users somewhere stale. The values that callers see must stay exactly as they are.

This class holds only string constants, and several of them are copies of one another. All seven entries in the math-tools region, from SoftCooperate_My_SolveEquation to SoftCooperate_My_UsualDiffEquation, carry the same page address literal. My_AllProduct is the product page. Game_UN_XIAOI_COM, Game_UN_XIAOI_COM_NumericalAnalyse and SoftCooperate_FriendshipRecommend each repeat that literal character for character. ECG_HelpFeedback builds a mailto link that embeds the same address MyE_MailAddress already holds. Nothing in the code ties these copies together. They agree only because someone typed them identically.

C# lets a const string be initialised from another const, or from a concatenation of consts, and still be a compile-time constant. I can express each duplicate in terms of its source and keep every public name and value. For the product page, the three duplicates refer to My_AllProduct. For the feedback link, ECG_HelpFeedback becomes "mailto:" + MyE_MailAddress plus the unchanged subject suffix. For the math tools, I would rather not point six constants at SoftCooperate_My_SolveEquation. That would suggest the linear or matrix tools are defined by the equation solver's link. Instead, I introduce one private const for the shared math-tools page, and all seven public constants, including SolveEquation, refer to it. Keeping it private adds nothing to the public surface. Callers keep reading the same seven names.

Other duplicates exist, such as UrlMyTempWebSite matching MyBlogUrl2 and SoftCooperate_My_ECG_5 matching SoftCooperate_My_ECG. Those pairs sit in regions I am not touching, so I leave them for a separate tidy-up. This change stays with the two clusters where the repetition is heaviest.

Because these are consts, every use site gets the folded value baked in at compile time. The rest of the program uses the changed constants only that way: it passes them to ECGFormHelper.OpenTarget, and nothing there can tell a literal from a const reference. Take SoftCooperate_My_Matrix as an example. Today it is the literal math-tools page address. Afterwards it is the private page constant, which folds to the identical string, so OpenTarget opens the same page. ECG_HelpFeedback today is the literal "mailto:", then the author address, then "?subject=EntitysCodeGenerate反馈信息：". Afterwards it is "mailto:" + MyE_MailAddress + that same suffix, which folds to exactly the same characters. The existing test that looks for MyE_MailAddress in a message is unaffected.

A useful test would assert the equalities directly. It would check that ECG_HelpFeedback starts with "mailto:" + MyE_MailAddress. It would check that the three product-page aliases equal My_AllProduct. It would check that all seven math-tool constants are equal to each other. That pins the intended sharing, so a later edit that splits one of them off is noticed. The doc comments on the public constants stay accurate, since each still names the same link. The new private constant gets its own short summary in the file's style.

@@ -86,19 +86,19 @@
         /// <summary>
         ///   EntitysCodeGenerate帮助（反馈等）地址。
         /// </summary>
-        public const string ECG_HelpFeedback = "mailto:sampleauthor@mail.example?subject=EntitysCodeGenerate反馈信息：";
+        public const string ECG_HelpFeedback = "mailto:" + MyE_MailAddress + "?subject=EntitysCodeGenerate反馈信息：";
         #endregion
 
         #region 友情/合作链接地址常量
         /// <summary>
         ///   友情链接_娱乐.
         /// </summary>
-        public const string Game_UN_XIAOI_COM = "http://blog.csdn.net/sampleauthor/archive/2009/08/31/4504485.aspx";
+        public const string Game_UN_XIAOI_COM = My_AllProduct;
 
         /// <summary>
         ///   友情链接_娱乐数值测试.
         /// </summary>
-        public const string Game_UN_XIAOI_COM_NumericalAnalyse = "http://blog.csdn.net/sampleauthor/archive/2009/08/31/4504485.aspx";
+        public const string Game_UN_XIAOI_COM_NumericalAnalyse = My_AllProduct;
 
         /// <summary>
         ///   联系我们，尾部说明信息。
@@ -147,44 +147,49 @@
         /// <summary>
         ///   网站名称_标准软件_友情推荐链接
         /// </summary>
-        public const string SoftCooperate_FriendshipRecommend = "http://blog.csdn.net/sampleauthor/archive/2009/08/31/4504485.aspx";
+        public const string SoftCooperate_FriendshipRecommend = My_AllProduct;
         #endregion
 
         #region 标准软件常量_数学工具
         /// <summary>
+        ///   数学工具系列软件共用的介绍页地址。
+        /// </summary>
+        private const string SoftCooperate_MathToolsPage = "http://www.cnblogs.com/sampleauthor/p/3203905.html";
+
+        /// <summary>
         ///   网站名称_SolveEquation.
         /// </summary>
-        public const string SoftCooperate_My_SolveEquation = "http://www.cnblogs.com/sampleauthor/p/3203905.html";
+        public const string SoftCooperate_My_SolveEquation = SoftCooperate_MathToolsPage;
 
         /// <summary>
         ///   网站名称_Linear.
         /// </summary>
-        public const string SoftCooperate_My_Linear = "http://www.cnblogs.com/sampleauthor/p/3203905.html";
+        public const string SoftCooperate_My_Linear = SoftCooperate_MathToolsPage;
 
         /// <summary>
         ///   网站名称_NonLinear.
         /// </summary>
-        public const string SoftCooperate_My_NonLinear = "http://www.cnblogs.com/sampleauthor/p/3203905.html";
+        public const string SoftCooperate_My_NonLinear = SoftCooperate_MathToolsPage;
 
         /// <summary>
         ///   网站名称_InsertValue.
         /// </summary>
-        public const string SoftCooperate_My_InsertValue = "http://www.cnblogs.com/sampleauthor/p/3203905.html";
+        public const string SoftCooperate_My_InsertValue = SoftCooperate_MathToolsPage;
 
         /// <summary>
         ///   网站名称_Matrix.
         /// </summary>
-        public const string SoftCooperate_My_Matrix = "http://www.cnblogs.com/sampleauthor/p/3203905.html";
+        public const string SoftCooperate_My_Matrix = SoftCooperate_MathToolsPage;
 
         /// <summary>
         ///   网站名称_NumericalIntegral.
         /// </summary>
-        public const string SoftCooperate_My_NumericalIntegral = "http://www.cnblogs.com/sampleauthor/p/3203905.html";
+        public const string SoftCooperate_My_NumericalIntegral = SoftCooperate_MathToolsPage;
 
         /// <summary>
         ///   网站名称_UsualDiffEquation.
         /// </summary>
-        public const string SoftCooperate_My_UsualDiffEquation = "http://www.cnblogs.com/sampleauthor/p/3203905.html";
+        public const string SoftCooperate_My_UsualDiffEquation = SoftCooperate_MathToolsPage;
         #endregion
     }
 }
